Several read tools stop at a limit and leave the caller no way on. zalvidor_get_text, cut mid-page, says to ask for the pages after that page, so the rest of it is skipped. zalvidor_open lists 500 pages and, silently, 300 bookmarks. zalvidor_find lists the first maxHits hits and, silently, 100 markups.

Everything past a cut should be reachable. Cut text and find replies should say where to go on and accept that position. New zalvidor_list_pages and zalvidor_list_bookmarks should page through a document's pages and bookmarks, and zalvidor_open's notes should point to them. Replies that are not cut stay as they are.

The common thread is that these tools protect the reply size with a cap, but the cap is a dead end. The caller is a program that only knows what the reply tells it, so a cut that is silent, or that gives wrong directions, turns into missing content that nobody notices.

The text tool is the worst case because its advice is wrong. It keeps a budget, trims the page that exceeds it, sets cut and stops. The truncated message then names the last page in outPages and says to ask for the pages after it. When the budget ran out exactly at a page end that is right. When the page was trimmed, which is the usual way to get there, following the advice skips the remainder of that page.

Take two pages of 60 and 240 characters with maxChars 100. Page 1 leaves a budget of 40, page 2 is trimmed to 40 characters, and the message says to ask for the pages after page 2. The other 200 characters of page 2 are never offered. With the new lines the same call returns the same two texts, but next holds pages "2" and startChar 40. Passing those back with the same maxChars gives characters 40 to 140 and a startChar of 140, and a third call gives the last 100 with no next at all.

Raising maxChars would work around this for a short document, but the clamp stops at 200000, so it only moves the edge. I prefer a character position in the first requested page. It needs one optional parameter at the end of the list, so existing calls bind as before, and a default of 0 means the whole page.

The position has to count the same characters the reply contains. The text is normalized to LF before the budget is applied, so I take startChar against the normalized text as well; otherwise a page with CRLF line ends would drift by one character per line. A value past the end of the page clamps to its length and yields an empty text for that page, after which the remaining pages follow normally. A negative value counts as 0.

Since pieces are now meant to be joined, where the cut falls matters. A trim by plain index can land between the two halves of a surrogate pair, and neither half survives JSON encoding. I move the cut back by one in that case. Progress is still guaranteed: the first page of a call always has a budget of at least 100, so backing off by one never leaves that call empty-handed.

The continuation also has to respect the selection. If the caller asked for "2, 5-7" and the cut falls in page 5, the rest is "5-7", not everything after page 5. So I walk the selection by position and write what is left back in the range form that the pages argument takes. Runs of consecutive pages are joined in the order they come, so zero-based 0, 1, 2, 4 becomes "1-3, 5".

For zalvidor_open the description is a starting point and should stay bounded, so I keep 500 pages and 300 bookmarks there. The pages already get a note, though it gives no way to the rest. The bookmarks get nothing: the nested Add function simply returns once 300 are collected, and a caller cannot tell a 300-entry outline from a longer one. I walk the whole outline so the true number is known, and add a bookmarksNote only when entries were left out.

Giving zalvidor_open its own paging arguments is the alternative, but it takes a path rather than a document id, and it would mix opening with browsing. Two small read-only tools that take the id fit better. They need the same page and bookmark entries as the description, so those move out of the description into helpers that both use; this way the fields cannot diverge. An unplaced bookmark target still gives a null page, and label and rotation still appear only when present. Whether either tool name is already taken by another tool class in the server still has to be checked.

Both new tools answer with total, offset and next. A 720-page file asked for with offset 500 and limit 500 gives 220 entries and no next; with the default limit of 100 it gives pages 501 to 600 and next 600. I compare the offset with the total minus the limit rather than adding the two, so a huge offset cannot overflow into a bogus next.

In zalvidor_find the page hits are already all counted, so an offset fits into the existing loop: a hit is passed over while the count has not gone beyond the offset, or once the list is full. With 60 hits and maxHits 50, today's reply lists 50 and notes 60 page hits; there is also room to raise maxHits, but only to 500. Now that reply also has next 50, and calling with offset 50 lists the last 10 without a next. The note keeps its wording for offset 0 and gets a different one otherwise, since "the first 10" would then be false.

The matching markups are a separate list with their own Take(100) and no sign of a cut. Sharing one offset between two lists of different lengths would make callers lose entries from one of them, so the markups get their own markupOffset. When more than 100 match, markupHits gives the number and nextMarkup the position to go on from. Sending people to the markup listing instead is not equivalent, because its contains filter is a plain substring test while find matches a space to any white space.

Compatibility is mostly a matter of only adding. New parameters are optional and last, and uncut replies carry no new fields by default. What does change for a caller is the truncated text and the pagesNote text, which both have to change because they are the directions. The helpers other tool classes use, such as Arr, J and ListOf, keep their signatures.

A test should pin the round trip above all: collect the text of a document with maxChars 100 by following next, and compare the joined pieces with one large read, including a page with CRLF and one with a surrogate pair at the cut. Further cases are a budget that ends exactly at a page end, giving startChar 0 on the following page, a selection with gaps, an outline of 300 against 301 entries, and find with an offset at and beyond the number of hits. An uncut reply should be checked to have no next.

@@ -6,7 +6,8 @@
  * built from JsonNode objects and serialized by J. New or changed markups go through
  * MarkupJson.Take, which returns a Markup or a reason for refusing it. Accepted markups are stored
  * with a single AddMany or Update call, so a failed check leaves the store untouched.
- * Caller-supplied counts, sizes and limits are clamped to fixed ranges before use.
+ * Caller-supplied counts, sizes and limits are clamped to fixed ranges before use. A reading tool
+ * whose reply is cut at a limit says in that reply how to get the rest.
  */
 using System.ComponentModel;
 using System.Text;
@@ -105,49 +106,12 @@
         var s = d.Store;
         // At most 500 pages are described; a 720-page file lists pages 1 to 500 and gets the
         // pagesNote set further down.
-        var pages = Arr(Enumerable.Range(0, Math.Min(d.PageCount, 500)).Select(i =>
-        {
-            var info = d.Info(i);
-            var o = new JsonObject
-            {
-                ["page"] = i + 1,
-                ["width"] = Math.Round(info.Width, 2),
-                ["height"] = Math.Round(info.Height, 2),
-            };
-            // The label comes from the store's page entry, and the pattern test leaves out both
-            // null and empty labels.
-            var label = s.Pages[i].Label;
-            if (label is { Length: > 0 }) o["label"] = label;
-            // The stored rotation is multiplied by 90, so a stored 1 is reported as 90 degrees; an
-            // unrotated page has no rotation key.
-            if (info.Rotation != 0) o["rotation"] = info.Rotation * 90;
-            return (JsonNode)o;
-        }));
-
-        // Bookmarks are flattened depth-first into one list, each entry carrying its nesting
-        // level, with 1 for the top.
-        var marks = new JsonArray();
-        void Add(IEnumerable<Bookmark> list, int level)
-        {
-            foreach (var b in list)
-            {
-                // The cap is checked before every entry; once 300 are listed each remaining call
-                // returns at its first entry, so outer loops add nothing more either.
-                if (marks.Count >= 300) return; // at most 300 listed
-                // A bookmark whose target page the store cannot place gives a negative index and
-                // is listed with a null page.
-                var at = s.PageIndexOf(b.Page);
-                marks.Add(new JsonObject
-                {
-                    ["title"] = b.Title,
-                    ["page"] = at >= 0 ? at + 1 : null,
-                    ["level"] = level,
-                });
-                // Children follow their parent straight away, so the list reads in outline order.
-                Add(b.Children, level + 1);
-            }
-        }
-        Add(s.Bookmarks, 1);
+        var pages = Arr(Enumerable.Range(0, Math.Min(d.PageCount, 500)).Select(i => PageEntry(d, i)));
+
+        // The whole outline is walked so that the bookmarksNote can give the true number; at most
+        // 300 bookmarks are listed.
+        var outline = Outline(d, s.Bookmarks, 1).ToList();
+        var marks = Arr(outline.Take(300));
 
         // Optional parts are only added when they have content, keeping the reply short for plain
         // files.
@@ -161,8 +125,11 @@
             ["unsaved"] = s.Dirty,
             ["pages"] = pages,
         };
-        if (d.PageCount > 500) o["pagesNote"] = $"first 500 of {d.PageCount} pages listed";
+        if (d.PageCount > 500)
+            o["pagesNote"] = $"first 500 of {d.PageCount} pages listed: zalvidor_list_pages gives the others";
         if (marks.Count > 0) o["bookmarks"] = marks;
+        if (outline.Count > marks.Count)
+            o["bookmarksNote"] = $"first {marks.Count} of {outline.Count} bookmarks listed: zalvidor_list_bookmarks gives the others";
         // The == true comparisons give plain booleans, false unless the flag is set.
         if (s.Layers.Count > 0)
             o["layers"] = Arr(s.Layers.Select(l => (JsonNode)new JsonObject
@@ -184,6 +151,96 @@
     }
 
     /// <summary>
+    /// One page as zalvidor_open and zalvidor_list_pages give it; i is zero-based.
+    /// </summary>
+    private static JsonObject PageEntry(OpenDoc d, int i)
+    {
+        var info = d.Info(i);
+        var o = new JsonObject
+        {
+            ["page"] = i + 1,
+            ["width"] = Math.Round(info.Width, 2),
+            ["height"] = Math.Round(info.Height, 2),
+        };
+        // The label comes from the store's page entry, and the pattern test leaves out both null
+        // and empty labels.
+        var label = d.Store.Pages[i].Label;
+        if (label is { Length: > 0 }) o["label"] = label;
+        // The stored rotation is multiplied by 90, so a stored 1 is reported as 90 degrees; an
+        // unrotated page has no rotation key.
+        if (info.Rotation != 0) o["rotation"] = info.Rotation * 90;
+        return o;
+    }
+
+    /// <summary>
+    /// Bookmarks flattened depth-first, each entry carrying its nesting level, with 1 for the top.
+    /// </summary>
+    private static IEnumerable<JsonNode> Outline(OpenDoc d, IEnumerable<Bookmark> list, int level)
+    {
+        foreach (var b in list)
+        {
+            // A bookmark whose target page the store cannot place gives a negative index and is
+            // listed with a null page.
+            var at = d.Store.PageIndexOf(b.Page);
+            yield return new JsonObject
+            {
+                ["title"] = b.Title,
+                ["page"] = at >= 0 ? at + 1 : null,
+                ["level"] = level,
+            };
+            // Children follow their parent straight away, so the list reads in outline order.
+            foreach (var inner in Outline(d, b.Children, level + 1)) yield return inner;
+        }
+    }
+
+    /// <summary>
+    /// One part of a longer list, under the given name; next is set while entries remain.
+    /// </summary>
+    private static JsonObject Part(OpenDoc d, string name, IEnumerable<JsonNode> all, int total, int offset, int limit)
+    {
+        // A negative offset counts as 0; limit is held between 1 and 500.
+        var skip = Math.Max(0, offset);
+        var take = Math.Clamp(limit, 1, 500);
+        var o = new JsonObject
+        {
+            ["doc"] = d.Id,
+            ["total"] = total,
+            ["offset"] = skip,
+            [name] = Arr(all.Skip(skip).Take(take)),
+        };
+        // Subtracting keeps a very large offset from overflowing.
+        if (skip < total - take) o["next"] = skip + take;
+        return o;
+    }
+
+    [McpServerTool(Name = "zalvidor_list_pages", ReadOnly = true, Idempotent = true, OpenWorld = false)]
+    [Description("Pages of a document (label, size in points, rotation), part by part: next is the offset to go on with.")]
+    public Task<string> ListPages(
+        [Description(DocHelp)] string doc,
+        [Description(PagesHelp)] string? pages = null,
+        [Description("Skip this many.")] int offset = 0,
+        [Description("Default 100, at most 500.")] int limit = 100) =>
+        workspace.Run(() =>
+        {
+            var d = workspace.Doc(doc);
+            var which = Workspace.Pages(d, pages).ToList();
+            return Task.FromResult(J(Part(d, "pages", which.Select(i => PageEntry(d, i)), which.Count, offset, limit)));
+        });
+
+    [McpServerTool(Name = "zalvidor_list_bookmarks", ReadOnly = true, Idempotent = true, OpenWorld = false)]
+    [Description("Bookmarks of a document in outline order (title, page, level), part by part: next is the offset to go on with.")]
+    public Task<string> ListBookmarks(
+        [Description(DocHelp)] string doc,
+        [Description("Skip this many.")] int offset = 0,
+        [Description("Default 100, at most 500.")] int limit = 100) =>
+        workspace.Run(() =>
+        {
+            var d = workspace.Doc(doc);
+            var outline = Outline(d, d.Store.Bookmarks, 1).ToList();
+            return Task.FromResult(J(Part(d, "bookmarks", outline, outline.Count, offset, limit)));
+        });
+
+    /// <summary>
     /// Gives the same summary fields as zalvidor_open, without pages, bookmarks, layers or scales.
     /// </summary>
     [McpServerTool(Name = "zalvidor_list_open", ReadOnly = true, Idempotent = true, OpenWorld = false)]
@@ -224,53 +281,83 @@
     public Task<string> GetText(
         [Description(DocHelp)] string doc,
         [Description(PagesHelp)] string? pages = null,
-        [Description("Default 20000, at most 200000.")] int maxChars = 20000) =>
+        [Description("Default 20000, at most 200000.")] int maxChars = 20000,
+        [Description("Skip this many characters of the first page; the next of a cut reply gives it.")] int startChar = 0) =>
         workspace.Run(async () =>
         {
             var d = workspace.Doc(doc);
             // The budget counts characters after line-ending normalization: a maxChars of 50
             // becomes 100, and 500000 becomes 200000.
-            var budget = Math.Clamp(maxChars, 100, 200_000);
+            var limit = Math.Clamp(maxChars, 100, 200_000);
+            var budget = limit;
+            var which = Workspace.Pages(d, pages).ToList();
             var outPages = new JsonArray();
-            // Set when text was left out, either by cutting a page or by stopping before further
-            // pages.
-            var cut = false;
-            foreach (var i in Workspace.Pages(d, pages))
+            // Where a later call goes on: the position in which, -1 while no text was left out,
+            // and the character in that page.
+            var restAt = -1;
+            var restChar = 0;
+            for (var n = 0; n < which.Count; n++)
             {
                 // Tested before fetching text, so no page is read once the budget is spent; this
                 // only happens when the previous page used up the budget exactly.
                 if (budget <= 0)
                 {
-                    cut = true;
+                    restAt = n;
                     break;
                 }
                 // CRLF and lone CR become LF, so every line break counts as one character against
-                // the budget.
-                var t = (await TextOf(d, i)).Text.Replace("\r\n", "\n").Replace('\r', '\n');
+                // the budget and in startChar.
+                var t = (await TextOf(d, which[n])).Text.Replace("\r\n", "\n").Replace('\r', '\n');
+                // Only the first page is entered part-way; a startChar past its end leaves it
+                // empty.
+                var from = n == 0 ? Math.Clamp(startChar, 0, t.Length) : 0;
+                var to = t.Length;
                 // With a budget of 100, a 60-character page 1 leaves 40, and a 240-character page
-                // 2 is cut to 40 and ends the loop.
-                if (t.Length > budget)
+                // 2 is cut to 40, ends the loop and goes on at character 40.
+                if (to - from > budget)
                 {
-                    t = t[..budget];
-                    cut = true;
+                    to = from + budget;
+                    // A surrogate pair is kept whole, as the next part starts at the cut.
+                    if (char.IsHighSurrogate(t[to - 1]) && char.IsLowSurrogate(t[to])) to--;
+                    restAt = n;
+                    restChar = to;
                 }
-                // Reduced by the kept length, so a cut page brings the budget to zero.
-                budget -= t.Length;
-                outPages.Add(new JsonObject { ["page"] = i + 1, ["text"] = t });
-                if (cut) break;
+                budget -= to - from;
+                var entry = new JsonObject { ["page"] = which[n] + 1, ["text"] = t[from..to] };
+                if (from > 0) entry["startChar"] = from;
+                outPages.Add(entry);
+                if (restAt >= 0) break;
             }
             var o = new JsonObject
             {
                 ["doc"] = d.Id,
                 ["pages"] = outPages,
             };
-            // Whenever cut is set at least one page has been added, as the budget starts at 100 or
-            // more, so outPages[^1] exists; that last page may itself be partial.
-            if (cut)
-                o["truncated"] = $"cut at {Math.Clamp(maxChars, 100, 200_000)} characters: " +
-                    $"ask for the pages after page {((JsonObject)outPages[^1]!)["page"]}";
+            // next holds the arguments of the call that goes on, starting with the cut page itself
+            // when only part of it was given.
+            if (restAt >= 0)
+            {
+                var left = PagesText(which.Skip(restAt).ToList());
+                o["truncated"] = $"cut at {limit} characters: go on with pages {left} and startChar {restChar}";
+                o["next"] = new JsonObject { ["pages"] = left, ["startChar"] = restChar };
+            }
             return J(o);
         });
+
+    /// <summary>
+    /// Writes zero-based pages the way a pages argument takes them: 0, 1, 2, 4 gives "1-3, 5".
+    /// </summary>
+    private static string PagesText(List<int> which)
+    {
+        var parts = new List<string>();
+        for (var n = 0; n < which.Count; n++)
+        {
+            var first = which[n];
+            while (n + 1 < which.Count && which[n + 1] == which[n] + 1) n++;
+            parts.Add(first == which[n] ? $"{first + 1}" : $"{first + 1}-{which[n] + 1}");
+        }
+        return string.Join(", ", parts);
+    }
 
     /// <summary>
     /// Text is asked of the engine through the store page's Src and Index, so i is a position in
@@ -285,7 +372,9 @@
         [Description(DocHelp)] string doc,
         [Description("Text to find.")] string query,
         [Description(PagesHelp)] string? pages = null,
-        [Description("Default 50, at most 500.")] int maxHits = 50) =>
+        [Description("Default 50, at most 500.")] int maxHits = 50,
+        [Description("Skip this many page hits; next gives it.")] int offset = 0,
+        [Description("Skip this many markups; nextMarkup gives it.")] int markupOffset = 0) =>
         workspace.Run(async () =>
         {
             var d = workspace.Doc(doc);
@@ -293,6 +382,9 @@
             if (TextGeom.SearchRegex(query) == null)
                 throw new McpException("Nothing to find: the query has no words");
             var max = Math.Clamp(maxHits, 1, 500);
+            // Negative offsets count as 0.
+            var skip = Math.Max(0, offset);
+            var markSkip = Math.Max(0, markupOffset);
             // Counts every hit on the selected pages, including those past the listing cap, so
             // pageHits reports the true number.
             var total = 0;
@@ -305,9 +397,9 @@
                 foreach (var (start, end) in TextGeom.FindAll(txt, query))
                 {
                     total++;
-                    // Skipping instead of breaking keeps the count going over the remaining hits
-                    // and pages.
-                    if (hits.Count >= max) continue;
+                    // Hits up to the offset are only counted; past the cap, skipping instead of
+                    // breaking keeps the count going over the remaining hits and pages.
+                    if (total <= skip || hits.Count >= max) continue;
                     // The context reaches 40 characters either side of the hit, held within the
                     // page text.
                     var from = Math.Max(0, start - 40);
@@ -341,10 +433,22 @@
                 ["pageHits"] = total,
                 ["hits"] = hits,
             };
-            // Tells the caller the listing stopped at maxHits while more hits exist.
-            if (total > hits.Count) o["note"] = $"{total} page hits, the first {hits.Count} listed";
-            if (marks.Count > 0)
-                o["markups"] = Arr(marks.Take(100).Select(m => (JsonNode)MarkupJson.Brief(d, m)));
+            // Tells the caller that not every hit is in this reply.
+            if (total > hits.Count)
+                o["note"] = skip == 0
+                    ? $"{total} page hits, the first {hits.Count} listed"
+                    : $"{total} page hits, {hits.Count} listed after skipping {skip}";
+            // With 60 hits and maxHits 50, next is 50; at offset 50 the last 10 are listed and no
+            // next is set.
+            if (skip < total - hits.Count) o["next"] = skip + hits.Count;
+            if (marks.Count > markSkip)
+                o["markups"] = Arr(marks.Skip(markSkip).Take(100).Select(m => (JsonNode)MarkupJson.Brief(d, m)));
+            // The markups are cut on their own, so they have their own count and position.
+            if (marks.Count > 100)
+            {
+                o["markupHits"] = marks.Count;
+                if (markSkip < marks.Count - 100) o["nextMarkup"] = markSkip + 100;
+            }
             return J(o);
         });
 
